The effect speed slider on the fight form always runs from step 1 to step 11, because that range is fixed in the code. Whoever sets up the form cannot give players a narrower choice, or a wider one for tuning effects, without changing the script.

Let the slowest and fastest step be set on the form itself. A form that sets nothing must send the same steps as today. The range may run backwards. No setting may send a step below 1, and a range changed while the form is open should take effect without touching the slider.

Update reads the slider each frame, computes (int)(sliderValue * 10 + 1), and calls FightEffectManager.SetCurrentSpeedScale when the result differs from mLastSliderValue. The 10 and the 1 are the whole definition of the range: slider value 0 gives step 1 and slider value 1 gives step 11. They are literals, and the expression is written out twice, once in the condition and once in the assignment. Anybody who wants another range has to change both copies in step with each other.

The form already exposes its widgets and its test switches as public fields, so the natural place for this choice is two more public integers with defaults of 1 and 11. They sit beside mFightSpeed, with a comment saying that they belong to the effect speed slider. In Unity, a form saved before these fields exist keeps the initial values from the script, so existing setups carry on with 1 to 11 and need no attention.

I consider a setter that battle code would call, but nothing in this need asks for one. Update recomputes the step every frame anyway, so a change to either public field is picked up on the next frame by the comparison with mLastSliderValue. That covers tuning in the inspector while the form runs, as well as any script that assigns the fields. A setter would add a second route to the same two numbers.

The new calculation is the slider value times the difference between the two ends, plus the starting end, cut down to a whole number. With the defaults the difference is 10 and the start is 1, so the expression has the same shape as the present one. A slider value of 0.37 gives 4.7 and therefore 4, both under the present lines and under the new ones. I keep the truncation rather than rounding, because rounding would turn that 4 into a 5 and alter every form that never asked for a different range.

With a range of 1 to 4 the effect is easy to see. A slider at 0.5 gives 6 today. With the new range it gives 0.5 * 3 + 1, which is 2.5 and becomes 2. At the far end it gives 4 where today it gives 11. As now, the top step is reached only when the slider is all the way over, since anything less is cut down to the step below. That is existing behaviour and I leave it alone.

A range whose first value is the larger one needs a decision. Swapping the ends silently would be possible, but the formula handles the case by itself: the difference is simply negative. With 8 at the start and 2 at the end, slider value 0 gives 8, 0.5 gives 5 and 1 gives 2. That is a useful setting for a slider laid out the other way round, so I allow it and say so in the field comment. Two equal ends give one fixed step, which is also harmless.

Values below 1 are different. Today a slider between 0 and 1 cannot produce 0 or less, but a free integer field can. A scale of zero would probably stall the effects, though what SetCurrentSpeedScale does with it still has to be checked. There is also a reason inside this class: mLastSliderValue starts at 0 precisely because that is not a possible step, so the first Update always sends something. If 0 became a valid step, a form starting there would send nothing at all. Raising any result below 1 to 1 settles both points, and the comment on mLastSliderValue has to give this new reason instead of pointing at the old formula.

I put the calculation in a small private method that takes the slider value. Update then computes the step once, compares it and stores it, which removes the duplicated expression. The missing slider case stays as it is: Update does nothing when mSliderEffectSpeed is null, now through an early return. The notification is still sent only when the step changes.

For the rest of the program nothing moves. FightManager reads TestMode and goes through GetFightSpeed for the icon textures, and neither is touched. The new fields only add to the public surface, and the method stays private because nobody else needs it. The summary at the top of the class should mention that the range is adjustable, since it describes what Update does with the slider.

A test should pin the defaults first: 0, 0.37 and 1 must send 1, 4 and 11. Then a range of 1 to 4 with the slider at 0.5 should send 2, and a reversed 8 to 2 should send 5 at the same position. A range of 0 to 3 with the slider at 0 should send 1 on the first Update. Finally, changing an end while the slider rests should send the new step once, and further frames should send nothing.

@@ -5,8 +5,9 @@
  * with FightManager, which is how the battle code gets hold of it. OnEnable hides the main UI, the
  * side card panels and every settle child. ResetControls, ShowMiniBorad and setAllCardColorA act
  * on both position board lists, but the last two skip the blue boards in boss battles. Update
- * turns the slider into a speed step for FightEffectManager, and ChildButtonClicked maps debug
- * button ids to the test events.
+ * turns the slider into a speed step for FightEffectManager, within the range set by
+ * mEffectSpeedMin and mEffectSpeedMax, and ChildButtonClicked maps debug button ids to the test
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     private UISlider mSliderEffectSpeed;
     /// <summary>
-    /// Last speed step sent to FightEffectManager. It starts at 0, which the formula in Update
-    /// can't produce, so the first Update with a slider always sends a value.
+    /// Last speed step sent to FightEffectManager. It starts at 0, which GetEffectSpeedStep never
+    /// returns whatever range is set, so the first Update with a slider always sends a value.
     /// </summary>
     private int mLastSliderValue = 0;
 
@@ -67,6 +68,19 @@
     public UIFightFinish mFightFinishPanel;
 
     public UIFightSpeed mFightSpeed;
+
+    /// <summary>
+    /// Speed step sent when the effect speed slider is at 0. It may be larger than
+    /// mEffectSpeedMax, in which case the slider runs from fast to slow. Steps below 1 are sent
+    /// as 1.
+    /// </summary>
+    public int mEffectSpeedMin = 1;
+    /// <summary>
+    /// Speed step sent when the effect speed slider is at 1. Both ends are read every frame, so a
+    /// change while the form is open takes effect without moving the slider.
+    /// </summary>
+    public int mEffectSpeedMax = 11;
+
     public UILabel mRound;
     public UIAngerSkill mAngerSkill;
     public GameObject mVsEffect;
@@ -395,6 +409,20 @@
     {
         return mFightSpeed;
     }
+
+    /// <summary>
+    /// Scales a slider value to the range from mEffectSpeedMin to mEffectSpeedMax and cuts it down
+    /// to a whole number. With the default range of 1 to 11, 0 gives 1, 0.37 gives 4.7 which
+    /// becomes 4, and 1 gives 11. A result below 1 is raised to 1.
+    /// </summary>
+    private int GetEffectSpeedStep(float fSliderValue)
+    {
+        int nRange = mEffectSpeedMax - mEffectSpeedMin;
+        int nStep = (int)(fSliderValue * nRange + mEffectSpeedMin);
+
+        return Mathf.Max(1, nStep);
+    }
+
     public UIFightTop GetFightTop()
     {
         return mFightTop;
@@ -470,12 +498,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The slider value is scaled to a step from 1 to 11 and cut down to a whole number: 0
-        // gives 1, 0.37 gives 4.7 which becomes 4, and 1 gives 11. FightEffectManager is called
-        // only when the step changes, not every frame.
-        if (mSliderEffectSpeed != null && (int)(mSliderEffectSpeed.sliderValue * 10 + 1) != mLastSliderValue)
-        {
-            mLastSliderValue = (int)(mSliderEffectSpeed.sliderValue * 10 + 1);
+        if (mSliderEffectSpeed == null)
+        {
+            return;
+        }
+
+        // The step is worked out every frame, so it follows both the slider and the range fields,
+        // but FightEffectManager is called only when the step changes.
+        int nStep = GetEffectSpeedStep(mSliderEffectSpeed.sliderValue);
+        if (nStep != mLastSliderValue)
+        {
+            mLastSliderValue = nStep;
 
             FightEffectManager.GetInst().SetCurrentSpeedScale(mLastSliderValue);
         }
